A drill configuration update cannot express "leave this alone" for every setting. Most fields are nullable, but IncludeSteals, Allow3Bets, Allow4Bets, AllowAllInOnly, Raise3BetMinAllInThresholdPercent and both leaderboard flags read as false or 0 when omitted, exactly like a deliberate false or 0. A caller who only renames a drill can therefore look as if they switched these off. Code that receives the request needs a way to tell, for each of the seven, whether a value was supplied. Existing reads of these properties must keep their types and results, and the JSON shape must not change.

The request is meant to work as a partial update: a null means the caller said nothing about that setting. AllowLimpers follows that rule as a bool?, and so do the allowed sizing sets. Seven settings do not. They are plain bool or double auto-properties without an initializer, so an omitted value collapses into the type's default, and the comment on IncludeSteals admits that nothing distinguishes it from an explicit false.

Take a body that carries only a Name. Today IncludeSteals reads false and Raise3BetMinAllInThresholdPercent reads 0. A body that also sends IncludeSteals as false and the threshold as 0 gives exactly the same object. Whatever applies the update cannot recover the difference, because it is already lost by the time the object exists. The comments make this worse for IncludeSteals and the leaderboard flags: they default to true on create, so an update that forgets them looks like a request to turn them off.

The obvious fix is to make the seven properties nullable like their neighbours. I don't want to do that here, because it changes the public type of each property. Any code that uses one directly as a condition or assigns it to a bool would stop compiling, and there is probably such code where the update is applied. It would also make null acceptable in the contract for these fields, which is a wider change than the problem calls for.

Instead I keep each property's name and type and put a nullable backing field behind it. The setter stores what it is given, and the getter falls back to false or 0 when nothing was stored. Deserialization normally calls a setter only for members present in the body, so the backing field stays null exactly when the member was omitted. For the Name-only body the properties still read false and 0, as now, but the stored values are null; for the explicit body the stored values are false and 0.

To expose that, I add one method per setting, such as GetSuppliedIncludeSteals, which returns the nullable value. Code applying an update can then write request.GetSuppliedIncludeSteals() combined with ?? and the stored drill's value, the same pattern that already suits the nullable settings. They are methods rather than properties on purpose: JSON serializers and schema generators look at properties, so extra public properties would leak into the contract unless each one carried an ignore attribute tied to a particular serializer. A single lookup by property name would be shorter, but it would trade compile-time checking for strings and would still leave the caller to read the value separately.

One limit is worth knowing. If a .NET client builds this class itself and serializes it, the untouched properties still read false or 0 and are normally written out that way, so the receiver sees them as supplied. That matches what such a client sends today. Solving it would mean changing the emitted JSON, which I leave alone. Assigning false in code also counts as supplying it, which is the right reading of an explicit assignment.

Two comments become inaccurate and have to move with the code. The header explains the defaults by the missing initializer, and the IncludeSteals summary says the two cases cannot be distinguished. The leaderboard summary stays true, since both flags still read false when omitted. This class only makes the information available; the code that applies updates has to adopt the new methods before an omitted flag actually preserves the stored value, and that still has to be checked and done separately.

Tests should deserialize a body with only a Name and assert that all seven methods return null while the properties return false or 0. A second body with explicit false and 0 should give non-null false and 0, and a third with true and a non-zero threshold should give matching results from property and method. I would cover each setting individually, since the likeliest mistake in seven near-identical members is one wired to the wrong field.

@@ -2,7 +2,8 @@
  * Request body for changing an existing drill configuration. Most settings are nullable, so a null
  * or missing value can be told apart from a real one. The exceptions are IncludeSteals,
  * Allow3Bets, Allow4Bets, AllowAllInOnly, Raise3BetMinAllInThresholdPercent and both leaderboard
- * flags: they are non-nullable and have no initializer, so omitting them yields false or 0.
+ * flags: they are non-nullable, so omitting them still reads as false or 0. For these, the matching
+ * GetSupplied... method returns null when no value was supplied.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,15 @@
 
 public class UpdateDrillConfigurationRequest
 {
+    // Backing values of the non-nullable settings; null until the property is set
+    private bool? _includeSteals;
+    private bool? _allow3Bets;
+    private bool? _allow4Bets;
+    private bool? _allowAllInOnly;
+    private double? _raise3BetMinAllInThresholdPercent;
+    private bool? _canPlayLeaderboard1;
+    private bool? _canPlayLeaderboard2;
+
     public string? Name { get; set; }
     public string? Description { get; set; }
 
@@ -22,14 +32,14 @@
     // Action settings
     public bool? AllowLimpers { get; set; }
     /// <summary>
-    /// On create this defaults to true, but here an omitted value reads as false, and nothing
-    /// distinguishes it from an explicit false.
+    /// On create this defaults to true, but here an omitted value reads as false. Use
+    /// <see cref="GetSuppliedIncludeSteals"/> to tell it apart from an explicit false.
     /// </summary>
-    public bool IncludeSteals { get; set; }
-    public bool Allow3Bets { get; set; }
-    public bool Allow4Bets { get; set; }
-    public bool AllowAllInOnly { get; set; }
-    public double Raise3BetMinAllInThresholdPercent { get; set; }
+    public bool IncludeSteals { get => _includeSteals ?? false; set => _includeSteals = value; }
+    public bool Allow3Bets { get => _allow3Bets ?? false; set => _allow3Bets = value; }
+    public bool Allow4Bets { get => _allow4Bets ?? false; set => _allow4Bets = value; }
+    public bool AllowAllInOnly { get => _allowAllInOnly ?? false; set => _allowAllInOnly = value; }
+    public double Raise3BetMinAllInThresholdPercent { get => _raise3BetMinAllInThresholdPercent ?? 0; set => _raise3BetMinAllInThresholdPercent = value; }
     public HashSet<int>? AllowedP0FacingActions { get; set; }
     public HashSet<double>? AllowedRaise2Sizings { get; set; }
     public HashSet<double>? AllowedRaise3Sizings { get; set; }
@@ -61,9 +71,19 @@
     public float? MinSakLearningStarWinrateThreshold { get; set; }
 
     // Leaderboard-specific fields
-    public bool CanPlayLeaderboard1 { get; set; }
+    public bool CanPlayLeaderboard1 { get => _canPlayLeaderboard1 ?? false; set => _canPlayLeaderboard1 = value; }
     /// <summary>
     /// Both leaderboard flags read as false when omitted, not true as on create.
     /// </summary>
-    public bool CanPlayLeaderboard2 { get; set; }
+    public bool CanPlayLeaderboard2 { get => _canPlayLeaderboard2 ?? false; set => _canPlayLeaderboard2 = value; }
+
+    // Supplied values of the non-nullable settings: null means the setting was omitted.
+    // These are methods, not properties, so that they stay out of the JSON contract.
+    public bool? GetSuppliedIncludeSteals() => _includeSteals;
+    public bool? GetSuppliedAllow3Bets() => _allow3Bets;
+    public bool? GetSuppliedAllow4Bets() => _allow4Bets;
+    public bool? GetSuppliedAllowAllInOnly() => _allowAllInOnly;
+    public double? GetSuppliedRaise3BetMinAllInThresholdPercent() => _raise3BetMinAllInThresholdPercent;
+    public bool? GetSuppliedCanPlayLeaderboard1() => _canPlayLeaderboard1;
+    public bool? GetSuppliedCanPlayLeaderboard2() => _canPlayLeaderboard2;
 }
